Setting the selected months or the disabled months on the month check list does more work than the job needs. Each check box is decided by a general-purpose enum flag test, which on runtimes that do not optimise it boxes both enum values every time, so one assignment leaves a trail of short-lived garbage on the UI thread. Make both setters decide their boxes without those allocations. Which boxes end up checked, unchecked, enabled or disabled must stay exactly as it is for every value, including combined flags and Months.None, and callers should not need to change.

The two setters here turn a Months value into check box state. The SelectedMonths setter assigns IsChecked on all twelve boxes, and the DisabledMonths setter assigns IsEnabled on five of them: feb, apr, jun, sep and nov. In both, each box is decided by its own call to value.HasFlag with the matching month. That reads well, but it is the most expensive way to ask whether a bit is set.

The cost comes from how Enum.HasFlag is declared. It is an instance method on System.Enum that takes a System.Enum, so unless the runtime treats the call specially, the value it is called on and the month passed to it are both boxed, and the method then checks that the two types match before it compares any bits. Newer JIT compilers can reduce the call to a bit test in optimised code, but the .NET Framework does not. Which runtime this program targets still has to be checked, though a WPF control written this way may well run on the Framework.

Counted per assignment, that is twelve calls and up to twenty-four boxed enums for SelectedMonths, and five calls and up to ten boxed enums for DisabledMonths. None of those objects outlives the call that needed it. The monthly schedule control assigns DisabledMonths in two places, once with Months.None and once with a computed value, so that setter probably runs again whenever the user changes the schedule's days. I should be modest about the gain: WPF's own property work on the check boxes is likely larger. The garbage is still pure waste, and it can go without touching behaviour.

The test I want is the one HasFlag itself defines: the value masked with the month equals the month. Both operands are already statically typed as Months, so the and operator and the equality comparison work directly on the enum values, with no boxing and no type check. I put this in a small private static method, HasMonth, which takes the value and the month. A static method this short is a good candidate for inlining, and even when it is not inlined it allocates nothing.

I considered writing the mask inline at all seventeen assignments. It would save a call at most, but it would bury the simple mapping from box to month under repeated parentheses, and a mistyped month on one side of the comparison would be easy to miss. With the helper, each line names its month once, just as it does now. Comparing against zero instead of against the month would be shorter, but it only agrees with HasFlag when every month is a single non-zero bit. The Months declaration lives elsewhere, so I prefer the form that matches HasFlag whatever the values are.

Another idea is to remember the last assigned value and skip the work when the same value arrives again. That would be wrong for SelectedMonths. The user can click boxes between two assignments, so an equal incoming value does not mean the boxes still show it. The comment above the assignments says that every box is written, and I keep that true: all twelve boxes are still assigned each time, in the same order.

Take SelectedMonths set to Months.Jan | Months.Mar, assuming each month has its own bit. Today HasFlag returns true for Months.Jan and Months.Mar and false for the other ten, so jan and mar become checked and the rest become unchecked. With HasMonth, masking by Months.Jan gives back Months.Jan, which equals the month, so jan is checked. Masking by Months.Feb leaves nothing, which differs from Months.Feb, so feb is unchecked. The outcome is the same, minus the boxed values.

For DisabledMonths, take Months.Feb | Months.Apr. Now as later, the negated test gives false for feb and apr and true for jun, sep and nov, so exactly two boxes are disabled. With Months.None, no month is found, all five tests negate to true, and all five boxes are enabled again, which is what the comment in that setter promises. The schedule control assigns that value, so it is a case that has to hold.

Nothing else needs to follow from this. Both properties keep their names, types and accessors, so the assignments in the schedule control compile and behave as before. The comments around the two groups of assignments describe which boxes are written and which can be disabled, and they stay accurate. The new method needs no extra using directive, and I give it a short remark saying why it exists, because otherwise someone is likely to tidy it back into HasFlag.

A test should pin the state, not the speed. On an STA thread I would assign SelectedMonths values covering None, each single month, a mixture and all twelve, and check the boxes after each one. Assigning a smaller set after a larger one matters most, since it shows that stale checks are cleared. For DisabledMonths, the useful cases are each of the five months alone, a combination, a month such as Months.Jan that must disable none of the five, and None after a combination. An allocation measurement on the target runtime would be a sensible one-off check.

@@ -100,18 +100,18 @@
 				// Every box is written, so months absent from the value are unchecked. IsEnabled
 				// is not consulted, so a disabled box can stay checked, though the getter still
 				// drops it.
-				jan.IsChecked = value.HasFlag(Months.Jan);
-				feb.IsChecked = value.HasFlag(Months.Feb);
-				mar.IsChecked = value.HasFlag(Months.Mar);
-				apr.IsChecked = value.HasFlag(Months.Apr);
-				may.IsChecked = value.HasFlag(Months.May);
-				jun.IsChecked = value.HasFlag(Months.Jun);
-				jul.IsChecked = value.HasFlag(Months.Jul);
-				aug.IsChecked = value.HasFlag(Months.Aug);
-				sep.IsChecked = value.HasFlag(Months.Sep);
-				oct.IsChecked = value.HasFlag(Months.Oct);
-				nov.IsChecked = value.HasFlag(Months.Nov);
-				dec.IsChecked = value.HasFlag(Months.Dec);
+				jan.IsChecked = HasMonth(value, Months.Jan);
+				feb.IsChecked = HasMonth(value, Months.Feb);
+				mar.IsChecked = HasMonth(value, Months.Mar);
+				apr.IsChecked = HasMonth(value, Months.Apr);
+				may.IsChecked = HasMonth(value, Months.May);
+				jun.IsChecked = HasMonth(value, Months.Jun);
+				jul.IsChecked = HasMonth(value, Months.Jul);
+				aug.IsChecked = HasMonth(value, Months.Aug);
+				sep.IsChecked = HasMonth(value, Months.Sep);
+				oct.IsChecked = HasMonth(value, Months.Oct);
+				nov.IsChecked = HasMonth(value, Months.Nov);
+				dec.IsChecked = HasMonth(value, Months.Dec);
 			}
 		}
 
@@ -127,12 +127,26 @@
 			{
 				// Only these five boxes can be disabled; the other seven stay enabled whatever
 				// flags are passed, and passing None re-enables all five.
-				feb.IsEnabled = !value.HasFlag(Months.Feb);
-				apr.IsEnabled = !value.HasFlag(Months.Apr);
-				jun.IsEnabled = !value.HasFlag(Months.Jun);
-				sep.IsEnabled = !value.HasFlag(Months.Sep);
-				nov.IsEnabled = !value.HasFlag(Months.Nov);
+				feb.IsEnabled = !HasMonth(value, Months.Feb);
+				apr.IsEnabled = !HasMonth(value, Months.Apr);
+				jun.IsEnabled = !HasMonth(value, Months.Jun);
+				sep.IsEnabled = !HasMonth(value, Months.Sep);
+				nov.IsEnabled = !HasMonth(value, Months.Nov);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the given month is contained in a combination of months.
+		/// </summary>
+		/// <param name="months">The combination of months.</param>
+		/// <param name="month">The month to look for.</param>
+		/// <returns><c>true</c> if the month is contained; otherwise, <c>false</c>.</returns>
+		private static bool HasMonth(Months months, Months month)
+		{
+			// Gives the same answer as Enum.HasFlag, but works on the typed values directly.
+			// HasFlag can box both operands on every call, and the setters test up to twelve
+			// months for each assignment.
+			return (months & month) == month;
 		}
 
 		private void SetCurrentMonth()
